The control's tests only ever make each call once and only fire each server event when a handler is already attached. So they cannot tell whether the control records every repeated call with its own arguments. They also cannot tell whether a short overload fills in the same values on every call, or whether a server event that arrives with no handler attached is simply ignored. Each of these could break while the suite still passes. The tests should cover repeated calls, repeated property sets and repeated short-overload calls. They should also cover events that fire before handlers exist and events that reach several handlers.

The file has three tests. Each builds an `AxPdfBox`, attaches a `ServerStandIn`, and checks the calls it records or the events it delivers. The first test calls each method once and sets each property once. The second calls each short overload once. The third subscribes one handler per event and fires each event once. That covers the straight path, but every test uses exactly one occurrence of each thing.

A single occurrence hides a whole class of faults. Suppose the control kept the previous call's argument array around, or de-duplicated setter forwarding when the property already held a value. The ordered name list could still look right, and no current assertion would notice. If a short overload tracked its filled-in trailing values as state instead of constants, the first call would pass and a second call might not. Nothing today fires an event before a handler is subscribed, so a null-delegate dereference in the control's event forwarding would go unnoticed. Nothing subscribes two handlers to one event, so a wrapper that replaced rather than combined delegates would also pass.

I want to add three facts that close these gaps, using only the members the file already exercises. No new control API is needed, and the stand-in is used exactly as the existing tests use it.

The first new test repeats calls. It calls `BeginDoc`, then `TextOut` three times with different arguments around a `NewPage`, then `EndDoc`. It also sets `Title` twice. The expected names are "set_Title", "set_Title", "BeginDoc", "TextOut", "TextOut", "NewPage", "TextOut", "EndDoc". `Title` must read back as "Final", and that read adds no entry, as the first test's comment already states. The three `TextOut` entries at indices 3, 4 and 6 must carry { 1, 2, "First" }, { 3, 4, "Second" } and { 5, 6, "Third" } respectively. A faulty control that reused one argument array would report { 5, 6, "Third" } three times. A control that skipped a setter whose value changed would show a single "set_Title". Both would now fail.

I deliberately do not assert the arguments of the setter entries. The file never pins down what a recorded setter carries, so I keep the check on names and on the read-back value. I also keep the setters before `BeginDoc`, mirroring the first test's ordering, so the expected sequence stays easy to read.

The second new test calls `PutField` twice, with ("Name", 5, 6) and ("Total", 7, 8), and calls `EmailDoc` twice with different recipients. Today's suite shows the first `PutField` call receiving { "Name", 5, 6, 0, 0 }. The new test requires the second call to receive { "Total", 7, 8, 0, 0 }, and requires both `EmailDoc` entries to end in true. I chose these two overloads because their filled-in values, zeros and a boolean, are the clearest to compare. The existing test already covers the others once, so there is no need to repeat all six.

The third new test targets events. It fires `OnStart` and `OnNewPage` through the sink cast to `IPdfBoxEvents` before any handler exists. This must not throw, and nothing may be recorded for those early firings. It then subscribes two handlers to `OnNewPage`, fires it twice, and fires `OnEnd`, which has no handler. The expected list is "first", "second", "first", "second". That pins subscription order within one firing and shows that every firing reaches every handler. It also confirms that the early firings left no trace. I cannot exercise unsubscription honestly here, because the handler delegate type is not named anywhere in the file. Storing a lambda in a typed variable would mean guessing that type, so I leave it out.

Besides the three new tests, the header comment needs one sentence more. Today it describes recording and event forwarding in general terms. The new tests rest on two further promises: every call is recorded as its own entry even when it repeats, and an event with no handler is dropped quietly. Stating both where the file explains what it checks keeps the comment true.

No existing assertion changes, and none is loosened. The new tests follow the file's conventions: a fresh `AxPdfBox` per test, attaching straight after construction so index 0 is the test's first action, `ConvertAll` over `server.Calls` for the name list, and a short comment before each non-obvious assertion explaining which index is which.

@@ -3,6 +3,8 @@
  * ServerStandIn.Attach connects, which records each call's name and arguments in order. It also
  * checks that events fired on that object's sink reach the control's handlers. Each test attaches
  * right after building the control, so the first recorded call is the test's first action.
+ * Repeated calls and property sets must each appear as their own entry, and server events that
+ * arrive before any handler is attached must be dropped without error.
  */
 using System.Collections.Generic;
 using AxPDF_In_The_Box;
@@ -36,6 +38,30 @@
     }
 
     [Fact]
+    public void RepeatedCallsAreRecordedOncePerCallWithTheirOwnArguments()
+    {
+        var box = new AxPdfBox();
+        ServerStandIn server = ServerStandIn.Attach(box);
+
+        box.Title = "Draft";
+        box.Title = "Final";
+        box.BeginDoc();
+        box.TextOut(1, 2, "First");
+        box.TextOut(3, 4, "Second");
+        box.NewPage();
+        box.TextOut(5, 6, "Third");
+        box.EndDoc();
+
+        Assert.Equal("Final", box.Title);
+        Assert.Equal(new[] { "set_Title", "set_Title", "BeginDoc", "TextOut", "TextOut", "NewPage", "TextOut", "EndDoc" },
+            server.Calls.ConvertAll(c => c.Name));
+        // Indices 3, 4 and 6 are the three TextOut calls; each keeps its own arguments.
+        Assert.Equal(new object[] { 1, 2, "First" }, server.Calls[3].Arguments);
+        Assert.Equal(new object[] { 3, 4, "Second" }, server.Calls[4].Arguments);
+        Assert.Equal(new object[] { 5, 6, "Third" }, server.Calls[6].Arguments);
+    }
+
+    [Fact]
     public void ShortOverloadsPassTheValuesTheControlSupplies()
     {
         var box = new AxPdfBox();
@@ -62,6 +88,26 @@
     }
 
     [Fact]
+    public void ShortOverloadsSupplyTheSameValuesOnEveryCall()
+    {
+        var box = new AxPdfBox();
+        ServerStandIn server = ServerStandIn.Attach(box);
+
+        box.PutField("Name", 5, 6);
+        box.PutField("Total", 7, 8);
+        box.EmailDoc("a@example.com", "Report", "Attached");
+        box.EmailDoc("b@example.com", "Summary", "Enclosed");
+
+        Assert.Equal(new[] { "PutField", "PutField", "EmailDoc", "EmailDoc" },
+            server.Calls.ConvertAll(c => c.Name));
+        // A second call gets the same filled-in values as the first, whatever it was passed.
+        Assert.Equal(new object[] { "Name", 5, 6, 0, 0 }, server.Calls[0].Arguments);
+        Assert.Equal(new object[] { "Total", 7, 8, 0, 0 }, server.Calls[1].Arguments);
+        Assert.Equal(new object[] { "a@example.com", "Report", "Attached", true }, server.Calls[2].Arguments);
+        Assert.Equal(new object[] { "b@example.com", "Summary", "Enclosed", true }, server.Calls[3].Arguments);
+    }
+
+    [Fact]
     public void ServerEventsReachHandlersWithControlAsSender()
     {
         var box = new AxPdfBox();
@@ -81,4 +127,25 @@
         // Order matches firing order, and each sender is the control itself.
         Assert.Equal(new[] { "start True", "new page True", "end True", "abort True" }, received);
     }
+
+    [Fact]
+    public void EventsWithoutHandlersAreDroppedAndEachFiringReachesEveryHandler()
+    {
+        var box = new AxPdfBox();
+        var events = (IPdfBoxEvents)ServerStandIn.Attach(box).Sink;
+        var received = new List<string>();
+
+        // No handler is attached yet, so these firings must neither throw nor be replayed later.
+        events.OnStart();
+        events.OnNewPage();
+
+        box.OnNewPage += (sender, e) => received.Add("first");
+        box.OnNewPage += (sender, e) => received.Add("second");
+        events.OnNewPage();
+        events.OnNewPage();
+        events.OnEnd();
+
+        // Handlers run in subscription order on every firing; OnEnd has no handler and adds nothing.
+        Assert.Equal(new[] { "first", "second", "first", "second" }, received);
+    }
 }
